The arithmetic that turns a font family's ascent or descent into a share of the line height is written out separately in both text-drawing methods and in the width-limited MeasureString. Two of those copies also work out an external leading that nothing uses. Measuring and drawing boxed text must agree on the side padding, or lines wrap differently from what was measured, and today only matching copies keep them in step. Please have that conversion live in one place and drop the unused values. Drawn positions, wrapping and measured sizes must stay exactly as they are.

Three methods need a font measure expressed in the units they draw in. GDI+ reports cell ascent, cell descent and line spacing in design units, while XFont gives the real line height. Each method therefore fetches the family's numbers, asks xFont for its height and multiplies by a ratio. The formula is the same each time: line height times ascent or descent, divided by line spacing. Only the chosen measure differs, yet the whole sequence is spelled out every time.

The boxed DrawString and the MeasureString that takes a width are the pair that matters most. Both subtract twice iLeading from the available width before calling DivideIntoBlocks, so the descent share decides where text wraps. If somebody adjusted that share in one method and missed the other, the measured line count could differ from the drawn one. Nothing in the code ties the two together at present. Both methods also compute eLeading, the ascent share, and then ignore it, which means an extra font lookup and a name a reader has to chase for no benefit.

The DrawString that takes a point uses the same ratio with the ascent, because it wants the baseline below the requested top edge. Confusingly, its result is also called iLeading, although in the other two methods that name means the descent share. That is a good reason to make the measure explicit at each call. I keep the local name, since the code after it depends on it, and let the argument and the comment above it say which share is meant.

My approach is a small private method, ScaleToLineHeight, which takes the font, a value in design units and the line height, and returns the scaled value. Each caller passes GetCellDescent or GetCellAscent for the font's style. I considered a helper that returns only the descent padding, but that would leave the third copy of the formula in place. I also considered one that returns the wrapped lines together with the height and padding. That needs out parameters or a new type, and it would pull in the trimming that the boxed DrawString does and MeasureString does not do in the lines I am touching. Sharing just the ratio is enough to remove the duplication.

The order of operations needs care. The existing expressions multiply the double height by the integer measure first and divide by the integer line spacing afterwards, so everything is done in floating point. Dividing the measure by the spacing first would be integer division and would give zero for any measure smaller than the spacing. The helper keeps the original order, so even the rounding of the result is the same, and I put a short comment there so that nobody tidies it into the broken form.

Take a font with line spacing 2400, ascent 1800 and descent 600, and a line height of 16. The present lines give iLeading as 16 * 600 / 2400, which is 4, so a box 200 wide wraps its text at 192 both when drawing and when measuring. The new lines compute the same 4 and the same 192. For the point-based DrawString, the ascent share is 16 * 1800 / 2400, which is 12, so a requested top of 10 puts the baseline at 22 both before and after.

No caller should notice anything. The new method is private, the public signatures keep their shape, and ToXFont still runs before any of this arithmetic. The descent lookup stays where it is needed and the ascent lookup survives only in the method that uses it. The comment in the boxed method that describes two scaled values has to change, because only one of them remains.

A useful test would measure a multi-word string at a width that forces wrapping and compare the returned size with the value the current code produces, using a regular and a bold font so that the style is carried through. For drawing, it is worth pinning the baseline of a string drawn at a known point, since swapping ascent and descent at a call is the most likely slip and would compile without complaint.

@@ -132,15 +132,11 @@
 
 			XFont xFont = ToXFont(font);
 
-			// Compute leading, internal leading, and external leading
-			int lineSpacing = font.FontFamily.GetLineSpacing(font.Style);
-			int cellAscent = font.FontFamily.GetCellAscent(font.Style);
-			int cellDescent = font.FontFamily.GetCellDescent(font.Style);
+			// Compute line height and internal leading
 			double height = xFont.GetHeight(m_xGraphics);
-			// Both values scale the XFont height by a design-unit ratio from the GDI+ family. Only
-			// iLeading is used below, as side padding and as a vertical offset.
-			double eLeading = height * (cellAscent) / lineSpacing;
-			double iLeading = height * (cellDescent) / lineSpacing;
+			// iLeading is the descent share of the height. It is used below as side padding and as
+			// a vertical offset.
+			double iLeading = ScaleToLineHeight(font, font.FontFamily.GetCellDescent(font.Style), height);
 
 			// Mesaure text
 			List<string> lineStrings = DivideIntoBlocks(m_xGraphics, text, xFont, (float)(rect.Width - 2 * iLeading));
@@ -198,12 +194,10 @@
 			XFont xFont = ToXFont(font);
 
 			// Compute text height and leading free space
-			int ascent = font.FontFamily.GetCellAscent(font.Style);
-			int lineSpacing = font.FontFamily.GetLineSpacing(font.Style);
 			double height = xFont.GetHeight(m_xGraphics);
 			// The ascent share of the height is added to y so the baseline sits below the
 			// requested top edge.
-			double iLeading = height * (ascent) / lineSpacing;
+			double iLeading = ScaleToLineHeight(font, font.FontFamily.GetCellAscent(font.Style), height);
 
 			List<string> lineStrings = TextLines(text);
 
@@ -305,13 +299,9 @@
 			// Create an XFont object
 			XFont xFont = ToXFont(font);
 
-			// Compute leading, internal leading, and external leading
-			int lineSpacing = font.FontFamily.GetLineSpacing(font.Style);
-			int ascent = font.FontFamily.GetCellAscent(font.Style);
-			int descent = font.FontFamily.GetCellDescent(font.Style);
+			// Compute the same side padding as the boxed DrawString, so both wrap text alike
 			double height = xFont.GetHeight(m_xGraphics);
-			double eLeading = height * (ascent) / lineSpacing;
-			double iLeading = height * (descent) / lineSpacing;
+			double iLeading = ScaleToLineHeight(font, font.FontFamily.GetCellDescent(font.Style), height);
 
 			// Mesaure text
 			List<string> lineStrings = DivideIntoBlocks(m_xGraphics, text, xFont, (float)(width - 2 * iLeading));
@@ -465,6 +455,21 @@
 			XFont xFont = new XFont(font.FontFamily.Name, font.Size / RATIO, XGraphicsUtils.ToXFontStyle(font.Style), options);
 
 			return xFont;
+		}
+
+
+		/// <summary>
+		/// Scales a font measure from design units to its share of the line height
+		/// </summary>
+		/// <param name="font">Font whose family defines the line spacing</param>
+		/// <param name="designUnits">Measure in design units, such as cell ascent or descent</param>
+		/// <param name="lineHeight">Height of one line in drawing units</param>
+		/// <returns>The measure in drawing units</returns>
+		private double ScaleToLineHeight(Font font, int designUnits, double lineHeight)
+		{
+			// Multiply before dividing. Dividing the two design-unit values first would be an
+			// integer division.
+			return lineHeight * designUnits / font.FontFamily.GetLineSpacing(font.Style);
 		}
 
 
